Canceling a draw-card callout before its card reaches idle does not really cancel the tutorial message. The draw carries on, and when it goes idle the message still appears and screen input is blocked again. By then the callout's real dismisser has been swapped for a null one, so the player is probably stuck behind a message that cannot be dismissed. After an early cancel the message should never appear, its unused view should not be left behind, input should stay unblocked, and the card should still finish its draw. Canceling while the message is showing should behave as it does now.

The callout has two phases before dismissal, and cancellation only knows about one of them. OnCanceled stops the dismisser, replaces it with a NullGameEventDismisser, dispatches false to the input blocker, and then hides the message if IsMessageShowing is true. That flag turns true only in the idle handler, after MessageView.Show. Between the start of the draw and its idle signal a message is already prepared but not showing, and cancel does nothing about it.

The cause is the idle subscription. OnStarted attaches HandleDrawAnimationIdle just before DrawAnimation.Start, and OnCanceled never detaches it. It does not stop the draw either. So the draw goes on to idle, and the handler runs as if nothing had happened: it starts waiting on whatever Dismisser now holds, shows the view, sets IsMessageShowing and dispatches true to the blocker.

Take a cancel that arrives while the card is still travelling. Under the present lines IsMessageShowing is false, so Hide is skipped and the blocker receives false. Then idle arrives, the message is shown and the blocker receives true. The dismisser being waited on is the null one, which presumably never reports a dismissal, so nothing hides the view and nothing resumes the draw. With the new lines the same cancel finds IsMessagePending true, detaches the idle handler, clears PauseAfterIdle and destroys the view. When idle arrives this callout has no handler left to run, the blocker keeps its false, and the draw goes on to its end.

Now take a cancel that arrives while the message is on screen. IsMessagePending has become false at the same point where IsMessageShowing became true, so the discard returns at once and the existing Hide branch runs as it does today. The hide completing is still what destroys the view and resumes the draw. The two flags describe consecutive phases, so the view is either discarded unseen or hidden, never both. The same holds for a cancel after dismissal, when both flags are false and the view is already on its way out through its own hide.

I considered reusing the Hide path for the early case. Hide on a view that was never shown may not raise its complete signal, and the listener that destroys the view is only attached at idle anyway, so the view would still be left behind. Testing IsMessageShowing alone does not help either, because false means both "not yet" and "already gone", and destroying the view in the second case would be wrong. A separate flag for the waiting phase says exactly what cancel needs to know.

Clearing PauseAfterIdle matters as much as detaching the handler. The draw holds at idle so the message can be read, and the resume comes only after the message has been hidden. If I only detached the handler, the input block would be gone but the card would sit at idle with nobody to release it. This relies on the draw consulting PauseAfterIdle when it reaches idle rather than copying it at start, which is probably so but should be checked in RegularDrawCardAnimation. I let the draw finish instead of canceling it, since that matches what canceling a visible message already leads to, and the card still has to land in the hand.

The flag has to be set before DrawAnimation.Start, because a draw that went idle synchronously would otherwise have its state overwritten afterwards. The completion listener attached in OnStarted stays in place, so the callout still hears about the end of the draw after a cancel. Callouts are built for the hand view and by the local draw factory, and neither needs to do anything different.

A test should cancel between start and idle, then raise idle. It should check that the view is destroyed once and never shown, that PauseAfterIdle is false, and that the blocker never receives true. A second should cancel after idle and check that Hide is called once and that the view is not destroyed until its complete signal fires.

@@ -4,7 +4,8 @@
  * reports idle, the message view is shown with a card tween, the dismisser starts waiting and
  * screen input is blocked; dismissing hides the message, and when the hide completes the view is
  * destroyed and the draw is resumed. The callout completes when the draw completes, which also
- * lifts the input block.
+ * lifts the input block. Canceling before the draw reports idle discards the message unseen and lets
+ * the draw run to its end without holding at idle.
  */
 namespace BravoNor.Game
 {
@@ -42,6 +43,8 @@
 
         private bool IsComplete;
         private bool IsMessageShowing;
+        // True from start until the draw goes idle, while the message exists but is not shown yet.
+        private bool IsMessagePending;
 
         public void AddDrawCardAnimation(RegularDrawCardAnimation animation, CardView card, HandView hand)
         {
@@ -80,6 +83,8 @@
 
             DrawAnimation.CompleteSignal.AddListener(HandleDrawAnimationComplete);
             DrawAnimation.IdleSignal.AddListener(HandleDrawAnimationIdle);
+            // Set before the draw starts, so that the idle handler always has the last word on it.
+            IsMessagePending = true;
             DrawAnimation.Start();
         }
 
@@ -93,6 +98,7 @@
             Dismisser.StartWaitingForDismissal();
             MessageView.GetCompleteSignal().AddListener(HandleMessageViewComplete);
             MessageView.Show();
+            IsMessagePending = false;
             IsMessageShowing = true;
             MessageView.CreateCardTween(Card.GetGameObject(), TweenFactory);
             // Input stays blocked until the draw completes or is canceled.
@@ -129,13 +135,34 @@
         }
 
         /// <summary>
-        /// Stops and swaps out the dismisser, lifts the input block and hides the message only if
-        /// it is showing, which IsMessageShowing tracks between idle and dismissal.
+        /// Drops a message that is still waiting for the draw to go idle. The view was never shown,
+        /// so there is no hide to wait for and it is destroyed right away. Does nothing once the
+        /// message has been shown.
+        /// </summary>
+        private void DiscardPendingMessage()
+        {
+            if (!IsMessagePending)
+            {
+                return;
+            }
+
+            IsMessagePending = false;
+            DrawAnimation.IdleSignal.RemoveListener(HandleDrawAnimationIdle);
+            // Without a message nothing would call Resume, so the draw must not hold at idle.
+            DrawAnimation.PauseAfterIdle = false;
+            DestroyerOfObjects.Destroy(MessageView.GetGameObject());
+        }
+
+        /// <summary>
+        /// Stops and swaps out the dismisser, discards a message the draw has not gone idle for yet
+        /// and lifts the input block. The message is hidden only if it is showing, which
+        /// IsMessageShowing tracks between idle and dismissal.
         /// </summary>
         protected override void OnCanceled()
         {
             Dismisser.StopWaitingForDismissal();
             Dismisser = new NullGameEventDismisser();
+            DiscardPendingMessage();
             EnableScreenInputBlockerSignal.Dispatch(false);
             if (IsMessageShowing)
             {
